The ship tests mostly check the ship's state fields, not what those states do in play. For rage, they only check that the fire interval field drops to 0.02, not that held fire actually gets faster. Death is tested only against the pad, so a dead ship that still fires, takes hits or drinks potions would pass. The shield is checked only on the blocked bullet at the start of a game. The tests should show that shield, rage and death change the results of firing, hits and potions, through the same controls and objects the game uses.

The file already drives the ship through the real controls. It sends pointer events to the pad and the fire button, spawns prefabs at the ship's spot, and counts tagged objects, vibrations and health. The weak point is that several states are checked only through a field. The rage potion test asserts that bulletReTimer goes from 0.2 to 0.02 and back, and that the rage object is active. A ship whose firing ignores bulletReTimer would pass that test unchanged. The death test asserts isDead, the disabled collider and renderer, and the game-over objects. The only place that shows a dead ship ignoring input is the pad test, which checks position after KillShip.

So the gap is the link between a state and its effect. That link is what the player sees, and the file's header says it tests "through the same controls and objects the game uses". I want the new checks to follow that rule. Most of them press fire, spawn a meteor or potion, then count bullets, health or vibrations, rather than reading internals.

For rage I reuse the numbers the fire test already pins down. There, half a second of held fire gives six bullets at the normal interval. Under rage the interval is 0.02 instead of 0.2, so half a second of held fire should give clearly more than six. I don't know how long bullets live, and frames may not line up with 0.02, so an exact count would be fragile. I assert more than six instead. That still fails if the shooting code never reads the shortened interval.

The potion test currently waits rageDuration after the potion and checks the field is back. I also want to see normal fire return. Once rage is over, the test waits one more second, because the fire test shows no bullet survives one second after release. It then checks that no bullets remain, holds fire for half a second, and expects exactly six again. The rage bullets can't linger into that count, and any leftover fast fire would show up as a number other than six.

Pressing, waiting and releasing the fire button now happens several times, so I add a small private helper next to Drag. It sends OnPointerDown, runs the given seconds, and sends OnPointerUp. The existing fire test keeps its explicit press and release, because it checks the GAnim state and the missile while the button is still down, and the slider just after release. The helper only serves the new checks, where the count after release is all that matters. No frames run between the release and the count, so the count is the same as just before release.

For death, the natural place is the end of the existing death test. By then the ship has been killed by a meteor at (0, -2.7), without moving, so it is still where the spawned objects land. The test doesn't turn the summoner off at the start, because the boss check needs the game running. After the boss and drop-timer checks, I turn the summoner off, as the header requires for tests that count hits. I then record healthPoint and Handheld.vibrations.

The dead ship then gets three things that act on a living ship. Holding fire for half a second must produce no Bullet and no Missile. A meteor spawned on it must change neither health nor the vibration count, since the test already asserts the PolygonCollider2D is disabled. A healing potion and a rage potion must pass through: health stays at the recorded value, isDead stays true, bulletReTimer stays 0.2 and the rage object stays inactive.

Take the healing potion as an example. In the potions test, potions[0] at the same spot takes 50 to 60 within two frames. If a dead ship still drank it, health would rise by 10 over the recorded value, and the new assertion would catch it. Under the present lines nothing notices, because the death test never spawns anything after the kill. I compare against the recorded health rather than a literal. The death test doesn't show whether health stops at zero or goes below, and the dead-ship check shouldn't depend on that.

The shield needs two kinds of check. In the potions test, the shield potion is checked only by protectorTimer being above 9.9. I keep that assertion in place and right after it, since more frames would eat into the timer. Then I run one more frame, assert the protector object is active, and spawn a meteor. Health was capped at 100 just before, so it must still be 100. That ties the potion to actual protection instead of a timer value. The extra frame lets the shield object catch up with the timer, the same way the hits test needs one frame to turn it off at zero.

In the hits test I also assert that the protector is active before the first enemy bullet. The comment there says the ship still has its shield from the start of the game, but nothing checks that. If the bullet were harmless for another reason, the test would still read as a shield test.

The remaining shield gap is the timer running out during play. The hits test only sets protectorTimer to 0 directly. A new test sets the timer to 0.5, runs 0.4 seconds, and expects the shield still up. A meteor then costs nothing, so health stays 100. After another 0.2 seconds, about 0.63 seconds in total counting the meteor's two frames, the timer is past zero. The shield must be down, a second meteor must lower health below 100, and the vibration count must be exactly 1. The hits test already shows a blocked bullet adds no vibration, since three arrivals there give two. I don't assume the meteor's exact damage, only that the hits test's combined 40 came from real damage, so I check "below 100".

The edge cases are mainly about timing. The 0.1-second margin before expiry is large compared with two frames at the rates the pad test implies. Ten frames move 0.8 at full push, so frames are short. If rageDuration is under half a second, rage would end during the held fire. The burst would still exceed six, so the assertion holds. The rage wait now starts half a second later than before, so the existing "back to 0.2" assertions still come after rage has ended.

Finally, the header comment describes what the file checks. It lists steering, firing, damage, death and potions, and I widen it to say the tests also check how the shield, rage and death change those. The sentence about turning the summoner off and spawning at (0, -2.7) stays true for every new check. None of this touches a name other code relies on. All changes are new assertions and one private helper inside the test class, and no existing check is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks the ship's steering, firing, damage, death and potions through the same controls and
- * objects the game uses. Tests that must count bullets or hits turn the summoner off, so no enemy
- * adds any. Objects are spawned at (0, -2.7), where the ship is when a test spawns them, so they
- * hit it within two frames.
+ * objects the game uses, and that the ship's states change what those do: the shield stops hits
+ * until its timer runs out, rage makes held fire faster, and a dead ship neither fires nor takes
+ * hits nor drinks potions. Tests that must count bullets or hits turn the summoner off, so no
+ * enemy adds any. Objects are spawned at (0, -2.7), where the ship is when a test spawns them, so
+ * they hit it within two frames.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,16 @@
     {
         Vector3 centre = scene.pad.transform.position;
         scene.pad.OnDrag(new PointerEventData { position = new Vector2(centre.x + x * scene.pad.radius, centre.y + y * scene.pad.radius) });
+    }
+
+    /// <summary>
+    /// Holds the fire button for the given time and then releases it.
+    /// </summary>
+    void HoldFire(float seconds)
+    {
+        scene.fireButton.OnPointerDown(new PointerEventData());
+        Engine.RunSeconds(seconds);
+        scene.fireButton.OnPointerUp(new PointerEventData());
     }
 
     [Fact]
@@ -83,6 +95,8 @@
         Play();
         scene.summoner.enabled = false;
         GameObject enemyBullet = scene.summoner.monster[0].GetComponentInChildren<TheEnemyShooter>().bullet;
+        // The ship starts the game under its shield.
+        Assert.True(player.protector.activeInHierarchy);
         Spawn(enemyBullet, 0f, -2.7f);
         // The ship still has its shield from the start of the game, so the bullet is removed
         // without costing health.
@@ -129,6 +143,32 @@
         Engine.RunSeconds(3f);
         Assert.Equal(0, Count("Boss"));
         Assert.Equal(dropTimer, scene.dropper.dropTimer);
+
+        // The rest counts hits on the dead ship, so the summoner is turned off from here on.
+        scene.summoner.enabled = false;
+        float health = player.healthPoint;
+        int vibrations = Handheld.vibrations;
+
+        // Holding fire sends nothing.
+        HoldFire(0.5f);
+        Assert.Equal(0, Count("Bullet"));
+        Assert.Equal(0, Count("Missile"));
+
+        // With its collider off, a meteor passes through the ship: no damage and no vibration.
+        Spawn(scene.meteor, 0f, -2.7f);
+        Engine.RunFrames(2);
+        Assert.Equal(health, player.healthPoint);
+        Assert.Equal(vibrations, Handheld.vibrations);
+
+        // Potions pass through as well: no heal brings the ship back and no rage starts.
+        Spawn(scene.potions[0], 0f, -2.7f);
+        Engine.RunFrames(2);
+        Assert.Equal(health, player.healthPoint);
+        Assert.True(player.isDead);
+        Spawn(scene.potions[2], 0f, -2.7f);
+        Engine.RunFrames(2);
+        Assert.Equal(0.2f, player.bulletReTimer);
+        Assert.False(player.rage.activeInHierarchy);
     }
 
     [Fact]
@@ -154,6 +194,12 @@
         Spawn(scene.potions[1], 0f, -2.7f);
         Engine.RunFrames(2);
         Assert.True(player.protectorTimer > 9.9f);
+        // One frame later the shield is up, and under it a meteor costs nothing.
+        Engine.RunFrames(1);
+        Assert.True(player.protector.activeInHierarchy);
+        Spawn(scene.meteor, 0f, -2.7f);
+        Engine.RunFrames(2);
+        Assert.Equal(100f, player.healthPoint);
 
         // The third potion cuts the fire interval from 0.2 to 0.02 and shows the rage effect until
         // rageDuration has passed.
@@ -161,8 +207,40 @@
         Engine.RunFrames(2);
         Assert.Equal(0.02f, player.bulletReTimer);
         Assert.True(player.rage.activeInHierarchy);
+        // Half a second of held fire under rage sends more than the six bullets of normal fire.
+        HoldFire(0.5f);
+        Assert.True(Count("Bullet") > 6);
         Engine.RunSeconds(player.rageDuration);
         Assert.Equal(0.2f, player.bulletReTimer);
         Assert.False(player.rage.activeInHierarchy);
+
+        // Once the rage bullets are gone, held fire is back to six bullets in half a second.
+        Engine.RunSeconds(1f);
+        Assert.Equal(0, Count("Bullet"));
+        HoldFire(0.5f);
+        Assert.Equal(6, Count("Bullet"));
+    }
+
+    [Fact]
+    public void ShieldStaysUpUntilItsTimerRunsOutAndThenLetsHitsThrough()
+    {
+        Play();
+        scene.summoner.enabled = false;
+        player.protectorTimer = 0.5f;
+        // With about 0.1 seconds left the shield is still up, and a meteor costs nothing.
+        Engine.RunSeconds(0.4f);
+        Assert.True(player.protector.activeInHierarchy);
+        Spawn(scene.meteor, 0f, -2.7f);
+        Engine.RunFrames(2);
+        Assert.Equal(100f, player.healthPoint);
+
+        // Two tenths of a second later the timer has run out, the shield is down and the next
+        // meteor hurts. Only this hit vibrates.
+        Engine.RunSeconds(0.2f);
+        Assert.False(player.protector.activeInHierarchy);
+        Spawn(scene.meteor, 0f, -2.7f);
+        Engine.RunFrames(2);
+        Assert.True(player.healthPoint < 100f);
+        Assert.Equal(1, Handheld.vibrations);
     }
 }
